The F, A or P key that this alarm action sends can only be chosen through a numeric key type, and any number it does not know quietly becomes P. Code that configures the action should be able to choose the key by its letter, with any other letter refused, and read back which key will be sent. Existing numeric settings must keep sending the same keys.

Today the choice of key is a bare integer. The KeyType setter stores whatever it is given, and only when Execute runs is that number turned into a character: 1 becomes 'F', 2 becomes 'A', and everything else falls into the last branch and becomes 'P'. The mapping lives in local branches, so code that sets up the action has to know the numbers by heart, and it has no way to ask which key a given configuration stands for. A mistaken 4 looks as acceptable as a deliberate 3.

I want the letter to be usable directly, in both directions. Reading gives the character for the current _keyType, and choosing takes a character and stores the matching number. Execute should then take its key from the same reading method instead of holding its own copy of the branches; otherwise the answer given to a configuring caller could drift from what is really sent. The blank starting character and the comment that explains it lose their purpose once the value arrives in one step.

Rejecting unknown numbers in the KeyType setter would be the blunter route, but it would break configurations that rely on the fallback to 'P', including an untouched value of 0. I leave the numeric path as permissive as it is and make only the letter path strict. I also prefer a pair of methods to a settable property: the class probably gets saved as part of an action's configuration, and a second writable property could end up in that saved form beside KeyType. With methods over the existing _keyType, no new state appears at all.

Some examples fix the behaviour. With KeyType 2, Execute picks 'A' now and still picks 'A' afterwards, and the reading method gives 'A' as well. With KeyType 7, the present branches pick 'P', and the new expression also gives 'P'. Choosing 'A' by letter stores 2. Choosing 'P' stores 3, a number that already leads to 'P' through the fallback, so it needs no special treatment when sending. Choosing 'X' raises ArgumentOutOfRangeException before _keyType is assigned, so the earlier choice survives. Lowercase 'f' is refused in the same way; I would rather be exact about an alarm key than guess at what was meant.

A test should pin the numeric mapping for 0, 1, 2, 3 and a stray value such as 7, since that is the behaviour existing configurations depend on. It should also check that each of the three letters survives being chosen and read back, that KeyType then holds 1, 2 or 3, and that a refused letter leaves KeyType as it was. None of this needs a panel or a connection, because both methods touch only _keyType. The exception can reach only code that chooses by letter; reading the key never throws, so Execute gains no new way to fail.

@@ -73,6 +73,26 @@
                 _keyType = value;
             }
         }
+
+        /// <summary>Gives the key letter that Execute sends for the current KeyType.</summary>
+        public char GetPanelKey()
+        {
+            return _keyType == 1 ? 'F' : (_keyType == 2 ? 'A' : 'P');
+        }
+
+        /// <summary>
+        /// Selects the key by letter, storing 1 for 'F', 2 for 'A' and 3 for 'P' in KeyType. Any
+        /// other letter is refused and leaves KeyType unchanged.
+        /// </summary>
+        public void SetPanelKey(char panelKey)
+        {
+            int index = "FAP".IndexOf(panelKey);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("panelKey", "The panel key must be F, A or P.");
+            }
+            _keyType = index + 1;
+        }
         #endregion
 
         #region IActionExecutor Members
@@ -90,22 +110,7 @@
                     return;
                 }
 
-                // The blank start value is never sent, since all three branches below overwrite
-                // it.
-                char panelKeyForFAP = ' ';
-                if (_keyType == 1)
-                {
-                    panelKeyForFAP = 'F';
-                }
-                else if (_keyType == 2)
-                {
-                    panelKeyForFAP = 'A';
-                }
-                else
-                {
-                    panelKeyForFAP = 'P';
-
-                }
+                char panelKeyForFAP = GetPanelKey();
 
                 // The stored _panelID goes into the args directly; the lookup above only confirms
                 // that it names a RENBELIXPanel.
